The check that a client request needs a requestId is named for every request but only tries Login, so another request type could stop asking for one without any test failing. The new password and email cases have a similar gap: they see only that a request is refused, not which field is blamed. Please cover the requestId rule for all the request types this test class works with, and make the password and email refusals count only when the right field, and no other, is reported. All existing checks must stay.

The test called EveryRequestNeedsRequestId promises more than it delivers. It takes one valid password login, sets requestId to null and expects the failing members to be exactly "requestId". That is a good check for Login and says nothing about any other request type, although the class also builds LoginV2, GetOne, UpdatePassword and UpdateEmail, and the chat and broadcast time windows.

The requestId rule is probably shared by all requests on the server side, perhaps through a common set of rules. That sharing is just what a test should not take for granted. If one request type is given its own rules and the shared ones are forgotten, the present test keeps passing, because it never validates that type without a requestId.

The second gap is in the password and email cases. Both build a request, call Validate and compare only IsValid with the expected flag. A refusal is accepted whatever it is about. The class already has Failed, which turns a result into the names of the failing members, and the neighbouring tests use it for just this purpose, so these two are weaker than they need to be.

An example shows the difference. Take a newPassword of "12345", which is five characters and has to fail. Under the present lines IsValid is false, the flag is false, and the test passes. It would pass just the same if the error were reported under oldPassword, or if a second, unrelated error came along with it. Under the new lines the same input must also give exactly one name, "newPassword", so either of those mistakes makes the test fail.

For an accepted value such as "123456" the present comparison is true against true. The new lines keep it and also expect an empty list of failing names. That adds little strictness, since a valid result has no errors, but the single expression covers both outcomes.

I keep the IsValid comparison in both theories rather than replacing it with the list of names. The two should agree, but IsValid is probably what the server looks at when it decides whether to handle a request, so dropping it would lose a direct check. Keeping the result in a local means Validate runs once per case and both assertions speak about the same outcome.

To test a missing requestId on its own, each request must otherwise be valid. If a GetOne is built with neither alias nor id, the failing names would include those two as well, and the expected list would no longer be about requestId. So every request needs a sound starting point, which is the role NewLogin already plays for Login.

I therefore add NewLoginV2, NewGetOne, NewUpdatePassword and NewUpdateEmail next to it, following its naming: New plus the request type. Each returns a fresh object, so a test can spoil one member without affecting another. The values are ones the tests already rely on: the alias "news", the old password "old", the instagram type with the access token "token". The new password in NewUpdatePassword has six characters, a length the comment in the password test says passes.

The two time windows I build in place inside the requestId test, with one initializer each. They are needed there in that shape only once, and a helper for a single line would be more to read than the line itself. Both carry an explicit requestId of null, so the missing member is plain to see.

I considered a theory fed with one row per request type. It would need either a common type for the requests or a set of ready-made results, and I would have to check whether such a common type exists and offers both requestId and Validate. Plain consecutive assertions need neither. The cost is that the first failure hides the later ones, but the reported line points straight at the request type at fault, which is enough for seven short checks.

The LoginV2 test then starts from NewLoginV2 and clears accessToken, where it now builds a login without one. The member is null in the request being validated, as it should be today when it is simply left out, and the expected "loginData.accessToken" stays. Setting the token afterwards and expecting a valid result stays too, so the comment about the missing platform still holds, since the helper sets no platform either.

The blog test changes the same way: it takes NewGetOne and sets alias to null, which leaves neither alias nor id filled in. It still expects both names, alias first, and still expects "news" alone to be enough. Using the helper there ties it to the requestId test: if the alias ever stopped being sufficient, both would show it.

The requestId cases are worth following with values. A LoginV2 with requestId null and a token of "token" should give a list holding only "requestId". Today nothing evaluates that input at all. If the rule were absent for that type, the list would be empty and the new assertion would fail, comparing one expected name with none. If some other member were also refused, the list would be longer and would fail as well.

What still has to be checked by running the class is whether every type really enforces requestId and whether the length and email rules each report a single error under the plain member name. Both are probable, given how the nested and top-level names read in the other tests. If one of them turns out otherwise, that is a finding about the request and not a reason to soften the assertion. The opening comment also needs a touch, because it presents NewLogin as the only starting point.

@@ -1,8 +1,8 @@
 /*
  * Validates client requests with their own Validate method, which returns a FluentValidation
  * result. Failed turns it into the failing property names, where a nested rule names its path,
- * such as "loginData.password". NewLogin gives a valid password login, and each test breaks one
- * part of it.
+ * such as "loginData.password". NewLogin gives a valid password login, the other New methods give
+ * a valid request of the type they are named after, and a test breaks one part of it.
  */
 using System.Linq;
 using FluentValidation.Results;
@@ -36,6 +36,36 @@
             };
         }
 
+        /// <summary>Valid as built: instagram type with its access token; no platform is set.</summary>
+        static LoginV2 NewLoginV2()
+        {
+            return new LoginV2
+            {
+                requestId = "r2",
+                appVersion = "1.2",
+                deviceId = "dev",
+                loginData = new LoginData { type = LoginType.instagram, accessToken = "token" },
+            };
+        }
+
+        /// <summary>Valid as built: asks for a blog by its alias, with no id.</summary>
+        static GetOne NewGetOne()
+        {
+            return new GetOne { requestId = "r3", alias = "news" };
+        }
+
+        /// <summary>Valid as built: the new password has the shortest length allowed.</summary>
+        static UpdatePassword NewUpdatePassword()
+        {
+            return new UpdatePassword { requestId = "r4", oldPassword = "old", newPassword = "123456" };
+        }
+
+        /// <summary>Valid as built: a well-formed address together with the password.</summary>
+        static UpdateEmail NewUpdateEmail()
+        {
+            return new UpdateEmail { requestId = "r5", email = "ann@example.com", password = "secret1" };
+        }
+
         static string[] Failed(ValidationResult result)
         {
             // PropertyName carries the member's path, so nested failures read as
@@ -53,9 +83,33 @@
         public void EveryRequestNeedsRequestId()
         {
             var login = NewLogin();
-            // A request with no requestId fails on that field alone.
+            // Each request here is valid but for its missing requestId, so it fails on that field
+            // alone.
+            var requestIdOnly = new[] { "requestId" };
             login.requestId = null;
-            Assert.Equal(new[] { "requestId" }, Failed(login.Validate()));
+            Assert.Equal(requestIdOnly, Failed(login.Validate()));
+
+            var loginV2 = NewLoginV2();
+            loginV2.requestId = null;
+            Assert.Equal(requestIdOnly, Failed(loginV2.Validate()));
+
+            var chat = new ChatMessagesByTime { requestId = null, replayId = "p1", startFrom = 0, duration = 30 };
+            Assert.Equal(requestIdOnly, Failed(chat.Validate()));
+
+            var broadcast = new BroadcastMessagesByTime { requestId = null, broadcastId = "b1", startFrom = 0, duration = 30 };
+            Assert.Equal(requestIdOnly, Failed(broadcast.Validate()));
+
+            var blog = NewGetOne();
+            blog.requestId = null;
+            Assert.Equal(requestIdOnly, Failed(blog.Validate()));
+
+            var updatePassword = NewUpdatePassword();
+            updatePassword.requestId = null;
+            Assert.Equal(requestIdOnly, Failed(updatePassword.Validate()));
+
+            var updateEmail = NewUpdateEmail();
+            updateEmail.requestId = null;
+            Assert.Equal(requestIdOnly, Failed(updateEmail.Validate()));
         }
 
         [Fact]
@@ -95,13 +149,8 @@
         {
             // LoginV2 uses the current LoginData; for the instagram type it needs accessToken, and
             // no platform is set, yet it passes once the token is given.
-            var login = new LoginV2
-            {
-                requestId = "r2",
-                appVersion = "1.2",
-                deviceId = "dev",
-                loginData = new LoginData { type = LoginType.instagram },
-            };
+            var login = NewLoginV2();
+            login.loginData.accessToken = null;
             Assert.Equal(new[] { "loginData.accessToken" }, Failed(login.Validate()));
             login.loginData.accessToken = "token";
             Assert.True(login.Validate().IsValid);
@@ -118,7 +167,8 @@
         [Fact]
         public void BlogNeedsAliasOrId()
         {
-            var blog = new GetOne { requestId = "r3" };
+            var blog = NewGetOne();
+            blog.alias = null;
             // With neither field set both are reported, alias first; setting one is enough.
             Assert.Equal(new[] { "alias", "id" }, Failed(blog.Validate()));
             blog.alias = "news";
@@ -133,8 +183,12 @@
         public void NewPasswordIsSixToThirtyFiveLong(string newPassword, bool valid)
         {
             // The data sets both edges: 5 and 36 characters fail, 6 and 35 pass.
-            var request = new UpdatePassword { requestId = "r4", oldPassword = "old", newPassword = newPassword };
-            Assert.Equal(valid, request.Validate().IsValid);
+            var request = NewUpdatePassword();
+            request.newPassword = newPassword;
+            var result = request.Validate();
+            Assert.Equal(valid, result.IsValid);
+            // A refusal must be about the new password and nothing else.
+            Assert.Equal(valid ? new string[0] : new[] { "newPassword" }, Failed(result));
         }
 
         [Theory]
@@ -143,8 +197,12 @@
         public void EmailMustLookLikeOne(string email, bool valid)
         {
             // Only an address of email form passes.
-            var request = new UpdateEmail { requestId = "r5", email = email, password = "secret1" };
-            Assert.Equal(valid, request.Validate().IsValid);
+            var request = NewUpdateEmail();
+            request.email = email;
+            var result = request.Validate();
+            Assert.Equal(valid, result.IsValid);
+            // A refusal must be about the address and nothing else.
+            Assert.Equal(valid ? new string[0] : new[] { "email" }, Failed(result));
         }
     }
 }
